On the final rank screen, each phase tab always opens on a fixed group: the player's own career in phase 1, group 0 in the others. Someone comparing a later group across phases has to pick it again after every switch. Going back to a phase should bring back the group last shown there during the same visit. A phase not yet viewed should still open on its usual group, and clicking the tab of the phase already on screen should still go to that usual group. Closing the screen should forget the choices.

The four phase tab handlers each send a fixed pair. OnClickTab sends phase 1 with the player's own career, and OnClickTab1 to OnClickTab3 send phases 2, 3 and 4 with group 0. None of them looks at what the player was viewing before. The only view state next to them is mPhaseID, which holds the phase of the last response and says nothing about the group, so the group choice is lost as soon as another phase is opened.

Two examples show the cost. A player of career 2 looks at group 4 in phase 1, opens phase 2 and returns: today the return sends phase 1, group 2. In phase 2, a player on group 3 who glances at phase 3 and comes back gets phase 2, group 0. With the new behaviour those returns send group 4 and group 3 respectively. The first visit to phase 3 still sends group 0, because nothing has been shown there yet.

What is needed is one remembered group per phase. A single "last group" integer would not do, because group numbers mean different things in different phases: in phase 1 they are careers, elsewhere they are plain group indexes. Carrying a career index into phase 2 would be nonsense. A dictionary from phase to group, mLastGroups, keeps them apart, and a missing entry naturally means the phase has not been shown. An array would need a sentinel and a fixed size tied to the phase numbers, which buys nothing here.

I record the group in Refresh, beside the assignment of mPhaseID, and not in TabContainInvoke when a group tab is clicked. The response is what the screen actually shows, so a click the server never answers, or answers with another group, leaves no wrong memory behind. It also covers the response that opens the screen, since OnStart passes its param to Refresh too: whatever group the screen starts on is the one its phase comes back to. If a group is requested and the player moves to another phase before the answer arrives, the late answer is still filed under its own phase, because both values come from the same message.

The fixed starting groups have a use I don't want to lose. In phase 1, clicking the phase tab while already there is a quick way back to one's own career, and if the remembered group always won, that click would merely ask again for the group on screen. So when the requested phase equals mPhaseID, the handler uses the default group, exactly as it does now. In the career 2 example, one click on the way back sends group 4, and a second click after the response arrives sends group 2. Two quick clicks before the response both send group 4, which is harmless.

The four handlers would otherwise repeat the same lookup, so they all go through a small SendPhase, with the starting groups gathered in GetDefaultGroup. That also gives the existing remark about careers and group 0 a proper home, since in OnClickTab it would no longer describe what is sent. The public handler names and signatures stay, because the prefab's buttons are probably bound to them by name. Send keeps its signature and is still the single exit, so the request itself is the same message with, at times, a different group value in it.

The memory should last for one visit only. I don't know whether the UI object is reused between openings, and probably it can be, so OnStop clears the dictionary next to where it drops the tab event subscription. Without that, a reopened screen could jump to a group chosen long before. mPhaseID is left alone there: a new opening with a response overwrites it, and when there is none a stale value only leads to the default group, which is today's result.

One case is not fully under this class's control. If the number of groups in a phase dropped while the screen was open, a remembered index could point past the end. The same request can already be made today by clicking a group tab built from an older response, so how the server treats it still has to be checked, but it isn't a new kind of request.

Callers are barely touched. TombKingModule fetches the open screen as TombKingFinalRankUI, probably to hand it later responses through Refresh, whose signature does not change. Recording happens inside Refresh, so the module needs no knowledge of it.

A test should feed Refresh with responses and watch the pairs passed on by the tab handlers. It should pin down that an unseen phase uses its default, that a seen phase returns its last shown group, that clicking the current phase's tab gives the default, that two phases keep separate groups, and that nothing survives OnStop. The phase 1 case deserves a career other than 0, otherwise a mistaken default of 0 would pass unnoticed.

@@ -8,6 +8,7 @@
  * placed in containers, and the goods item also opens an item tip.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using Albenor.Commons.Network;
@@ -35,10 +36,17 @@
     private GameObject mDefault;//无数据
 
     /// <summary>
-    /// Phase of the response Refresh last showed; it stays 0 until the first Refresh, and
-    /// TabContainInvoke sends it with the clicked group.
+    /// Phase of the response Refresh last showed; it stays 0 until the first Refresh.
+    /// TabContainInvoke sends it with the clicked group, and SendPhase uses it to tell whether a
+    /// phase tab is already open.
     /// </summary>
     private int mPhaseID = 0;
+
+    /// <summary>
+    /// Group last shown for each phase, keyed by phase. Refresh fills it and OnStop empties it, so
+    /// a phase without an entry has not been shown since the screen was opened.
+    /// </summary>
+    private readonly Dictionary<int, int> mLastGroups = new Dictionary<int, int>();
 
     public override string DefaultLayer
     {
@@ -157,6 +165,8 @@
     {
         // Undoes the subscription made in OnStart.
         mTabContain.container.OnItemEvent -= TabContainInvoke;
+        // The remembered groups only last for one visit to the screen.
+        mLastGroups.Clear();
     }
 
 
@@ -168,24 +178,49 @@
 
     public void OnClickTab()//万妖之王
     {
-        // In phase 1 the groups are careers, so it asks for the player's own career; the other
-        // phases start at group 0.
-        Send(1, RoleCharacter.GetInstance().PlayerModel.Career);
+        SendPhase(1);
     }
 
     public void OnClickTab1()//天下第一
     {
-        Send(2, 0);
+        SendPhase(2);
     }
 
     public void OnClickTab2()//跨服天下第一
     {
-        Send(3, 0);
+        SendPhase(3);
     }
 
     public void OnClickTab3()//跨服总帮会
     {
-        Send(4, 0);
+        SendPhase(4);
+    }
+
+    /// <summary>
+    /// Requests a phase for its tab button. Coming from another phase, it asks for the group last
+    /// shown there; a phase not shown yet, or the one already open, uses its default group.
+    /// </summary>
+    private void SendPhase(int phaseID)
+    {
+        int groupID;
+        if (phaseID == mPhaseID || !mLastGroups.TryGetValue(phaseID, out groupID))
+        {
+            groupID = GetDefaultGroup(phaseID);
+        }
+        Send(phaseID, groupID);
+    }
+
+    /// <summary>
+    /// In phase 1 the groups are careers, so the default is the player's own career; the other
+    /// phases start at group 0.
+    /// </summary>
+    private int GetDefaultGroup(int phaseID)
+    {
+        if (phaseID == 1)
+        {
+            return RoleCharacter.GetInstance().PlayerModel.Career;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -212,6 +247,9 @@
         // and later group clicks use the new phase.
         C2101_FourSeasRankMoreRespMessage proto = param as C2101_FourSeasRankMoreRespMessage;
         mPhaseID = proto.phaseId;
+        // Taken from the response, not from the click, so only a group that was really shown is
+        // remembered for the phase.
+        mLastGroups[mPhaseID] = proto.groupId;
 
         // Phases 1 to 4 check exactly one phase tab; any other phase value checks none.
         mTabBtn.Set(mPhaseID == 1);
